The device manager can only find out a device's short platform type. The description the manufacturer stores on the device is never read, although the system call already in use can return it. On hardware whose type string is terse or unfamiliar, nothing better is available to show or record.

Make the manufacturer's description available to the rest of the program, along with a single readable line that combines it with the platform type. When either part is unknown, that line should still be sensible. Platform type lookups and JV10xx detection must keep giving the results they give today.

The platform lookup goes through SystemParametersInfoW, and the enum of actions already lists two: SPI_GETPLATFORMTYPE at 0x0101 and SPI_GETOEMINFO at 0x0102. GetPlatformType passes the first one directly in its call and hands back the text. It offers no way to pass the second, so the value is declared without a route to it here. The program can learn a short code for the board but not what the manufacturer calls the device.

The need follows from what the type string is good for. It suits exact comparison, which is how the program uses it: the startup code compares it against "SmartPhone", and several dialogs branch on IsJV10xxPlatform. It is poor at telling a person what they are holding. A free-form OEM text does that better, and the best line for a screen or a support note carries both, because the type code still matters when someone has to explain why the program took one branch or another.

The simplest route would be to copy the body of GetPlatformType and swap the action. I prefer not to, because the body holds a rule worth stating once: a zero return means failure and gives an empty string, never whatever happens to be in the buffer. So the body becomes a private QueryPlatformString that takes the action and a buffer capacity, and both GetPlatformType and the new GetOemInfo call it. The existing declaration of the system call fits as it stands, since both actions fill a text buffer; only its comment, which speaks of the platform name alone, has to widen.

The capacity has to be a parameter and not one shared number. Today the buffer is created with 50 and sb.Capacity is passed as the size. I keep 50 for the platform type, so that query goes out exactly as before. A manufacturer's description can probably run longer, and a buffer that is too small would probably make the call fail and so look like a missing description. I give it 260, which is a generous choice and not a documented limit, so it is worth checking on real devices. Both numbers become named constants beside the enum.

For the combined line I add GetDeviceDescription. It puts the OEM text first and the platform type after it in brackets. If the OEM text is empty it returns the type alone, and if the type is empty it returns the OEM text alone. Without those two branches, a failed query would leave an empty pair of brackets or a line starting with a space. When both queries fail the result is an empty string, which matches how a failed platform query is already reported, so a caller needs only one check for an unknown device.

Take a device whose type is "AM35x" and whose OEM text is "Panel Controller B2". Under the present lines GetPlatformType returns "AM35x" and the other text cannot be obtained. Under the new lines GetPlatformType still returns "AM35x", GetOemInfo returns "Panel Controller B2", and GetDeviceDescription returns "Panel Controller B2 (AM35x)". If the OEM query returns zero on that same device, GetOemInfo gives "" and the description falls back to "AM35x".

I leave the OEM text as the device delivers it, without trimming or changing case. It is the manufacturer's wording, and altering it here would make it harder to match against other records. I also do not store it in static fields. The two existing fields serve IsJV10xxPlatform, and the tests reach m_bPlatformTypeRead by name through reflection, so those fields keep their names and meaning. A description is probably fetched once for a dialog, where two system queries should cost little.

Nothing changes for present callers. GetPlatformType keeps its signature, its action, its capacity of 50 and its empty result on failure, and IsJV10xxPlatform is not involved at all. The new members are internal, like GetPlatformType, so they are open to the program's own dialogs without widening anything public. Which dialog should display the line is a separate decision, and I do not make it here. The summary at the top of the file gains a sentence on the new lookups.

Tests should pin down that GetPlatformType returns the same string as before on a given device, and that the description has the right form in each case: both parts present, only one present, and neither. The query depends on Coredll.dll, so the real values need a device or emulator. There, a test can build the expected description from GetOemInfo and GetPlatformType and compare it with what GetDeviceDescription returns, which holds whatever hardware it runs on.

@@ -2,7 +2,9 @@
  * Holds fixed network, port and folder defaults, and detects the device platform through
  * SystemParametersInfo. IsJV10xxPlatform reads the platform type string once and compares it
  * against four accepted names. It caches the answer in two static fields, so later calls never
- * query again.
+ * query again. GetOemInfo reads the description that the OEM stored on the device, and
+ * GetDeviceDescription joins it with the platform type into one readable line. Neither of these
+ * two is cached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,15 +28,43 @@
             SPI_GETOEMINFO      = 0x0102,
         }
 
+        // Buffer sizes in characters. The OEM info is free-form text, so it gets more room than
+        // the short platform type.
+        private const int PlatformTypeCapacity = 50;
+        private const int OemInfoCapacity = 260;
+
         /// <summary>
         /// The W entry point with Unicode marshalling lets a StringBuilder receive the platform
-        /// name as text.
+        /// type or the OEM info as text.
         /// </summary>
         [DllImport("Coredll.dll", EntryPoint="SystemParametersInfoW", CharSet=CharSet.Unicode)]
         private static extern int SystemParametersInfo4Strings( uint uiAction, uint uiParam, StringBuilder pvParam, uint fWinIni );
 
         private static bool m_bPlatformTypeRead = false;
         private static bool m_bIsJV10xxPlatform = false;
+
+        /// <summary>
+        /// One line that identifies the device to a person: the OEM info, then the platform type
+        /// in brackets. If one of them is unknown the other stands alone, and if both are unknown
+        /// the result is empty.
+        /// </summary>
+        internal static string GetDeviceDescription()
+        {
+            string szOemInfo = Globals.GetOemInfo();
+            string szPlatformType = Globals.GetPlatformType();
+
+            if( szOemInfo.Length == 0 )
+            {
+                return szPlatformType;
+            }
+
+            if( szPlatformType.Length == 0 )
+            {
+                return szOemInfo;
+            }
+
+            return szOemInfo + " (" + szPlatformType + ")";
+        }
 
         public static bool IsJV10xxPlatform()
         {
@@ -66,11 +96,24 @@
 
         internal static string GetPlatformType()
         {
-            StringBuilder sb = new StringBuilder( 50 );
-            // The buffer capacity of 50 is passed as the size. A zero return means failure and
+            return QueryPlatformString( SystemParametersInfoActions.SPI_GETPLATFORMTYPE, PlatformTypeCapacity );
+        }
+
+        /// <summary>
+        /// The device description stored by the OEM, or an empty string if the query fails.
+        /// </summary>
+        internal static string GetOemInfo()
+        {
+            return QueryPlatformString( SystemParametersInfoActions.SPI_GETOEMINFO, OemInfoCapacity );
+        }
+
+        private static string QueryPlatformString( SystemParametersInfoActions eAction, int nCapacity )
+        {
+            StringBuilder sb = new StringBuilder( nCapacity );
+            // The buffer capacity is passed as the size. A zero return means failure and
             // yields an empty string instead of any partial buffer contents.
             if( SystemParametersInfo4Strings(
-                        (uint)SystemParametersInfoActions.SPI_GETPLATFORMTYPE,
+                        (uint)eAction,
                         (uint)sb.Capacity, sb, 0 ) == 0 )
             {
                 return "";
